When follow-up details are confirmed in the FanKui window and saving does not succeed, the order object passed to the window still keeps the typed values. Closing the window afterwards leaves that order showing a visit date, visitor, amount, rating and customer opinion that were never stored. The same can happen in part when one of the inputs is empty and the handler fails midway. The order should carry the new follow-up values only once they are saved; otherwise it should hold what it held before, with the window staying open and the inputs kept for another try.

The OK handler writes five properties straight onto this.order: HuiFangDateTime, HuiFangUserSId, FuWuFeiHeShi, KeHuPingJiaHeShi and KeHuYiJian. Only then does it call Update with the 回访反馈 stage. If the result is 操作成功 the window closes, and if not, the result text is shown and the window stays open. Nothing on the failing path touches the order again, so the five assignments stand even though the save did not succeed.

That matters because the order is not private to this window. The program opens it with new FanKui(order), so the object being changed is the caller's own. Whatever holds that object next, probably a list or a detail view, then shows a follow-up the database does not have, and a later operation on the same object might even write those values out. The header comment already admits this behaviour, and it has to change along with the code.

Take an order whose FuWuFeiHeShi is 0 and whose KeHuYiJian is an empty text. The user enters 130 and 满意, presses OK, and Update returns something other than 操作成功. Today the message appears, the user closes the window, and the order still says 130 and 满意. With the new code the order is back at 0 and the empty text before the message is shown, while the boxes in the window still hold 130 and 满意, because only the order is put back and no control is touched.

The second case is an exception halfway through. If the amount box is cleared, its Value is null and Value.Value throws InvalidOperationException. By then the date and the user have already been written, so the order is left with two new values and three old ones. Under the new code the same exception still comes out, but both values are put back on the way. I am not turning an empty input into a friendly message here; that is a separate question about the form, and what I want now is that the order stays truthful.

The obvious alternative is to write to the order only after a successful save. That does not work with the call as it stands: Update is called on the order itself and receives nothing but the stage number, so it must take the values from the order's own properties. Another option is to save through a copy of the order, but I would have to know that a copy carries everything Update needs, and this window gives me no ground for assuming that. Remembering the five values this window writes, and only those, is the smallest thing that settles the problem.

So I move the writing and saving into a method of its own, SaveHuiFang, which takes the old values first, then assigns and calls Update inside a try, and puts the old values back in a finally unless the result was 操作成功. A finally rather than a plain check on the result covers both the failing status and a throw from an input or from Update, without swallowing anything. The handler keeps its decision: close on success, otherwise show the result text. Declaring the remembered values with var keeps me from guessing the exact property types.

Two things need checking outside this window. Update may change further properties of the order on its own, such as a stage marker; those are not put back here, and if it sets them before a failure that belongs in Update. The setters may also do more than store a value, for instance mark the order as changed, in which case assigning the old value would probably leave that mark set.

A test should pin down four situations: a successful save leaves all five new values on the order; a failing status returns all five to what they were and keeps the window and its inputs; a cleared amount lets the exception through with the date and user unchanged; and a second press of OK after a failure sends the inputs again and, on success, keeps them.

@@ -1,8 +1,8 @@
 /*
  * Records the follow-up for an AfterSaleServiceS order. InitVar fills the read-only labels and the
  * input defaults from the order. The OK handler copies the inputs back onto that same order object
- * and then calls Update with the 回访反馈 stage. As a result, the order is changed in memory even when
- * the update fails and the window stays open.
+ * and then calls Update with the 回访反馈 stage. When the update fails or throws, the order gets its
+ * previous follow-up values back, so it carries the inputs only once they are stored.
  */
 using DrateNo.Utility;
 using System;
@@ -27,6 +27,24 @@
             InitVar();
             this.buttonOK.Click += (ss, ee) =>
             {
+                // The window closes only on success; otherwise the inputs stay for another try.
+                var result = SaveHuiFang();
+                if (result == ELLADOR.Data.Table.DataTableS.EnumDatabaseStatus.操作成功) Close();
+                else DrateNo.Utility.MessageWindow.Show(result.ToString());
+            };
+        }
+        // Copies the inputs onto the order and stores them. The order belongs to the caller, so
+        // unless the update succeeds its previous follow-up values are put back.
+        private ELLADOR.Data.Table.DataTableS.EnumDatabaseStatus SaveHuiFang()
+        {
+            var oldHuiFangDateTime = this.order.HuiFangDateTime;
+            var oldHuiFangUserSId = this.order.HuiFangUserSId;
+            var oldFuWuFeiHeShi = this.order.FuWuFeiHeShi;
+            var oldKeHuPingJiaHeShi = this.order.KeHuPingJiaHeShi;
+            var oldKeHuYiJian = this.order.KeHuYiJian;
+            bool saved = false;
+            try
+            {
                 this.order.HuiFangDateTime = this.dateTimePickerHuiFangDateTime.Value.Value;
                 this.order.HuiFangUserSId = (long)this.uCuserSelect1.SelectedValue;
                 this.order.FuWuFeiHeShi = this.doubleUpDownShiShouJinE.Value.Value;
@@ -35,11 +53,23 @@
                 this.order.KeHuPingJiaHeShi = (long)this.comboBoxKeHuPingJiaHeShi.SelectedValue;
                 this.order.KeHuYiJian = this.textBoxKeHuYiJian.Text;
 
-                // Update(回访反馈) stores the follow-up fields; the window closes only on success.
+                // Update(回访反馈) stores the follow-up fields.
                 var result = this.order.Update((int)ELLADOR.Data.Table.AfterSaleServiceS.EnumEnable.回访反馈);
-                if (result == ELLADOR.Data.Table.DataTableS.EnumDatabaseStatus.操作成功) Close();
-                else DrateNo.Utility.MessageWindow.Show(result.ToString());
-            };
+                saved = result == ELLADOR.Data.Table.DataTableS.EnumDatabaseStatus.操作成功;
+                return result;
+            }
+            finally
+            {
+                // Also reached when an input is empty and reading it throws.
+                if (!saved)
+                {
+                    this.order.HuiFangDateTime = oldHuiFangDateTime;
+                    this.order.HuiFangUserSId = oldHuiFangUserSId;
+                    this.order.FuWuFeiHeShi = oldFuWuFeiHeShi;
+                    this.order.KeHuPingJiaHeShi = oldKeHuPingJiaHeShi;
+                    this.order.KeHuYiJian = oldKeHuYiJian;
+                }
+            }
         }
         private void InitVar()
         {
